The voucher form always opens on its first tab. Someone working through several vouchers on the e-invoice or notes tab has to click back to that tab each time the form is closed and opened again.

While the program stays running, the form should reopen on the tab that was showing when it was last closed. If that tab is hidden or disabled this time, the form should open on the first tab. Opening a voucher by drill-down should still start on the first tab and should not affect which tab the next normal opening uses.

The cause sits in one statement of the Loaded handler: `TabInfo.SelectedIndex = 0`, run just before `ExSetFocusToolBar()`. It is unconditional, and nothing beside it looks at what the user had open before. Each opening constructs a fresh `FrmArcthd5Hddt`, as StartUp does with `new FrmArcthd5Hddt()`, so an ordinary instance field cannot carry the choice from one opening to the next. What is missing is a small piece of memory that outlives the instance, plus one moment to write it and one moment to read it.

For the memory I use a private static integer, `lastTabIndex`, starting at 0. An index is enough because the tabs are probably declared once in the form's markup and so keep their order between instances. I prefer this to a system option or a per-user setting: the request covers only the running program, and a stored option would bring in a key that existing databases do not have. Starting at 0 also means the first opening after the program starts lands on the first tab, as it does now.

For writing, I register a handler for `Unloaded` in the constructor, right beside the existing `Loaded` registration. The tempting alternative is `SelectionChanged` on `TabInfo`, but that event bubbles, so any combo box or list inside a tab would raise it too and the handler would need to filter by source. Reading `SelectedIndex` once, as the form goes away, gives exactly the tab that was showing at close. `Unloaded` is not dependable during application shutdown, but the value is only kept in memory, so nothing is lost there.

For reading, the obvious move is to replace the 0 in place. I decide against it. Later setup in the handler probably works with the detail grid, and that grid probably lives on one of the tabs, so switching away from it halfway through setup could change what that code finds. The first tab therefore stays selected during setup, and the remembered one is chosen as the very last step of the try block. If anything throws earlier, the form simply stays on the first tab, since the catch block takes over before the restore is reached.

That last step already tests `BrowseHelper.DrillDownType == "1"`, which hides `lblSo_ct_tt`. A drill-down opens one voucher from somewhere else, and whoever does that expects the usual first view rather than a tab left over from data entry. So the restore goes in the `else` branch. The drill-down case keeps hiding the label and does nothing more.

The drill-down form must not overwrite the memory either. Testing `DrillDownType` again at unload would be fragile, because it is read through the class and may have changed by then. Instead, the restore sets an instance flag, `canRememberTab`, and the unload handler stores the index only when that flag is true. The flag also covers a failed load: a form that never got as far as the restore does not record its tab. The handler clears the flag afterwards, so if the same instance is loaded again it has to earn it again.

The remembered index cannot be trusted blindly. The e-invoice tab can be collapsed by an option, and selecting a collapsed tab would probably show content with no visible header. `IsTabAvailable` therefore checks that the index is within `TabInfo.Items`, that the item is a `UIElement`, and that it is both visible and enabled. When the check fails there is nothing to undo, because index 0 has already been selected. Closing that form then stores whichever tab is showing, which is reasonable, as it is the last one the user had open.

Take a user who closes the form on index 1. Today the next opening sets `SelectedIndex` to 0, and the user clicks across again. With the change, unload stores 1, the next opening selects 0 during setup, `IsTabAvailable(1)` returns true if that tab is visible and enabled, and the form ends on 1. If that tab is collapsed at the next opening, the check returns false and the form stays on 0, the same result as today.

A drill-down in between gives a second example. With 1 stored, a form opened with `DrillDownType` equal to "1" stays on 0, its flag remains false, and closing it leaves `lastTabIndex` at 1. The next ordinary opening goes to 1. Without the flag, the drill-down would write 0 and the user would lose their place after a quick look at another voucher.

A test should pin down the ordinary reopen, the fallback for a collapsed or disabled tab, and the drill-down that neither uses nor changes the memory. By hand, I would also check that keyboard focus still ends on the toolbar, since `ExSetFocusToolBar()` now runs before the final tab selection; I expect it to hold, because selecting by index probably does not take focus from outside the tab control. The constructor keeps its empty parameter list, and the static `CalTax` and `CalTax2` methods that FrmIn calls are not involved.

@@ -114,6 +114,18 @@
         private FrmArcthd5HddtCopy _formcopy = null;
         private DataTable tbltt = null;
 
+        /// <summary>
+        /// Index of the TabInfo tab that was showing when the form was last closed. It is static, so
+        /// the next instance of the form can open on the same tab. It starts at 0, the first tab.
+        /// </summary>
+        private static int lastTabIndex = 0;
+
+        /// <summary>
+        /// True once Loaded has run to its end for a form not opened by drill-down. Only such a
+        /// form stores its tab in lastTabIndex.
+        /// </summary>
+        private bool canRememberTab = false;
+
         public FrmArcthd5Hddt()
         {
             InitializeComponent();
@@ -121,6 +133,7 @@
             // working directory.
             img_mst_info.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\Images\\MstInfo.png"));
             this.Loaded += new RoutedEventHandler(FrmSocthda_Loaded);
+            this.Unloaded += new RoutedEventHandler(FrmSocthda_Unloaded);
             C_QS = txtMa_qs;
             C_NgayHT = txtNgay_ct;
             C_So_ct = txtSo_ct;
@@ -285,6 +298,8 @@
                     Voucher_Lan0.Value = M_LAN.Trim().Equals("V");
                 }
 
+                // The first tab stays selected during the rest of the setup. The remembered tab is
+                // selected only as the last step.
                 TabInfo.SelectedIndex = 0;
                 ExSetFocusToolBar();
 
@@ -326,9 +341,12 @@
                         StartUpTrans.DsTrans.Tables[0].DefaultView[0]["doi_tac_dmkh"].ToString().Trim()
                         );
 
-                // Drill-down type "1" hides the payment-document label.
+                // Drill-down type "1" hides the payment-document label and stays on the first tab.
+                // Any other opening returns to the tab that was last in use.
                 if (BrowseHelper.DrillDownType == "1")
                     lblSo_ct_tt.Visibility = System.Windows.Visibility.Hidden;
+                else
+                    RestoreLastTab();
             }
             catch (Exception ex)
             {
@@ -347,5 +365,38 @@
         {
             handleFieldsByGoodsTypeTT70();
         }
+
+        /// <summary>
+        /// Selects the tab that was showing when the form was last closed and lets this form store
+        /// its own tab later. When that tab cannot be shown, the current selection is kept.
+        /// </summary>
+        private void RestoreLastTab()
+        {
+            canRememberTab = true;
+            if (IsTabAvailable(lastTabIndex))
+                TabInfo.SelectedIndex = lastTabIndex;
+        }
+
+        /// <summary>
+        /// Returns true when TabInfo has a tab at this index that is both visible and enabled. The
+        /// e-invoice tab, for example, can be collapsed by an option.
+        /// </summary>
+        private bool IsTabAvailable(int index)
+        {
+            if (index < 0 || index >= TabInfo.Items.Count) return false;
+            UIElement tab = TabInfo.Items[index] as UIElement;
+            return tab != null && tab.Visibility == Visibility.Visible && tab.IsEnabled;
+        }
+
+        /// <summary>
+        /// Stores the current tab for the next opening. A drill-down form, or one whose Loaded
+        /// handler failed, leaves the stored tab unchanged.
+        /// </summary>
+        private void FrmSocthda_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (canRememberTab && TabInfo.SelectedIndex >= 0)
+                lastTabIndex = TabInfo.SelectedIndex;
+            canRememberTab = false;
+        }
     }
 }
